The location cache changes its list and dictionary in place whenever a location is saved or removed. Anyone still going through the locations at that moment has the loop fail halfway, and lookups by Id can hit a dictionary in the middle of a change. Reading should be safe while the cache is being changed: a read that has begun finishes over the locations it started with, and later reads get the new contents. Simultaneous changes must not lose one another. The list and the dictionary should also start out holding the same objects. Ordering and version numbers stay as they are.

Atualiza and Exclui work directly on the List and the Dictionary that the public properties hand out. The repository builds its query straight from cache.Locais, and a LINQ query over a list runs only when somebody enumerates it, so the real walk can happen well after the property was read. Any Remove or Add in between invalidates the enumerator. The cache is probably shared between requests, which makes this a matter of timing, but a single thread that loops over Locais and calls Exclui inside the loop hits it too.

Take a list with Ids 1, 2 and 3, and a reader that has just received location 1 when Atualiza arrives with a new version of location 2. Today the old 2 is removed and the new one appended to the same list, so the reader's next step throws InvalidOperationException. If the writer builds a separate list and then assigns it, the reader goes on to the old 2 and then 3, and finishes normally. The next read of Locais gives 1, 3 and the new 2, which is the same order as today, because an updated location already moves to the end.

Locking the readers is the obvious alternative, but it does not work here: the class gives out the bare collection and has no say in when the enumeration happens. Returning a fresh copy from the property would copy on every read, and a concurrent collection would change the property types that the repository relies on. Copying on write keeps both types and puts the cost on saves and removals. These already scan the list to find the target, so another pass over it is acceptable.

Swapping references brings its own risk. If two writers both copy the same list, the second assignment discards the first one's change. So the copy, the assignments and the version update have to sit under one private lock, in both methods. Readers take no lock. In Atualiza the version is still recalculated after the new collections are in place, and Exclui still ends by setting Int64.MaxValue, even when the Id is not there.

The constructor has a related inconsistency. It reads the incoming sequence twice, once for the list and once for the dictionary. If that sequence is lazy and creates its objects as it goes, the list holds one object for Id 7 and the dictionary holds another, so the two views disagree from the start. Building the dictionary from the finished list makes both point at the same object and reads the source once. A duplicated Id still makes ToDictionary throw, so the comment there has to keep that half and drop the half about reading twice.

Two limits remain. Code that stores the Locais reference and expects it to follow later saves will now keep the old contents; the repository goes through the cache property, but any other holder still has to be checked. Also, the repository calls ContainsKey and then the indexer, each through its own read of LocaisPorId, so a removal landing between the two can still raise KeyNotFoundException, as it can today. Closing that gap belongs in the caller, which could use one reference for both steps.

A test should start enumerating Locais, call Atualiza and then Exclui, and check that the enumeration completes with the original items while a new read shows the new ones in the expected order. It should also check that a dictionary reference taken before a removal still contains the Id, that the version is Int64.MaxValue after Exclui, and that parallel Atualiza calls with different Ids all end up in both collections. A lazy source that creates objects should yield the same instance from the list and the dictionary.

@@ -2,6 +2,8 @@
  * Caches storage locations in a list and an Id-keyed dictionary, and sets CacheInfo.Versao to the
  * higher of the newest location TimeStamp and the highest VersaoDasPermissoes, so a permissions
  * change alone can raise it.
+ * Atualiza and Exclui never alter a collection that was already handed out: they build new ones and
+ * swap them in, so whoever is enumerating Locais finishes over the contents it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +18,45 @@
         public List<LocalDeArmazenagemBO> Locais { get; private set; }
         public Dictionary<int, LocalDeArmazenagemBO> LocaisPorId { get; private set; }
 
+        // Held by writers only, so that no change is built from contents another one is replacing.
+        private readonly object trava = new object();
+
         public LocalDeArmazenagemCache(System.Collections.Generic.IEnumerable<LocalDeArmazenagemBO> locais)
         {
             Locais = locais.ToList();
-            // The sequence is read twice, and a duplicated Id makes ToDictionary throw.
-            LocaisPorId = locais.ToDictionary(a => a.Id);
+            // Built from the list so both hold the same objects; a duplicated Id makes ToDictionary throw.
+            LocaisPorId = Locais.ToDictionary(a => a.Id);
             calculaVersao();
         }
 
         public void Atualiza(LocalDeArmazenagemBO local)
         {
-            var alvo = Locais.FirstOrDefault(a => a.Id == local.Id);
-            if (alvo != null) Locais.Remove(alvo);
-            Locais.Add(local);
-            if (LocaisPorId.ContainsKey(local.Id))
-                LocaisPorId[local.Id] = local;
-            else
-                LocaisPorId.Add(local.Id, local);
-            calculaVersao();
+            lock (trava)
+            {
+                var novosLocais = Locais.Where(a => a.Id != local.Id).ToList();
+                novosLocais.Add(local);
+                var novosPorId = new Dictionary<int, LocalDeArmazenagemBO>(LocaisPorId);
+                novosPorId[local.Id] = local;
+
+                Locais = novosLocais;
+                LocaisPorId = novosPorId;
+                calculaVersao();
+            }
         }
 
         public void Exclui(int idItem)
         {
-            var alvo = Locais.FirstOrDefault(a => a.Id == idItem);
-            if (alvo != null) Locais.Remove(alvo);
-            if (LocaisPorId.ContainsKey(idItem))
-                LocaisPorId.Remove(idItem);
-            // The version stays at Int64.MaxValue until Atualiza runs calculaVersao again.
-            CacheInfo.Versao = Int64.MaxValue;
+            lock (trava)
+            {
+                var novosLocais = Locais.Where(a => a.Id != idItem).ToList();
+                var novosPorId = new Dictionary<int, LocalDeArmazenagemBO>(LocaisPorId);
+                novosPorId.Remove(idItem);
+
+                Locais = novosLocais;
+                LocaisPorId = novosPorId;
+                // The version stays at Int64.MaxValue until Atualiza runs calculaVersao again.
+                CacheInfo.Versao = Int64.MaxValue;
+            }
         }
 
 
